Export sheets keep the title block and header row in view when scrolling down, but nothing keeps the row labels in view when scrolling right. On wide grids, such as group counts with many state columns, the first column scrolls off, and the numbers can no longer be read against their row.

Callers that finish a sheet should be able to ask for a number of the grid's leading columns to stay frozen too. Sheets that don't ask must come out exactly as they do today.

Today `Finish` calls `ws.SheetView.FreezeRows(headerRow)` and nothing else to set up panes. Everything from row 1 down to the header is pinned: the title block plus the header row. That handles vertical scrolling well. Horizontally there is no split at all. Every caller of this helper that lays out a labelled grid, with names or groups in column 1 and counts to the right, loses the labels as soon as the user scrolls sideways. The group-counts pivot is the clearest case, since its count columns start at a separate `firstStateColumn` after the label columns. The dashboard also puts labels in column 1 and counts from column 2.

The fix belongs in `Finish`, because that is the one place that already owns the freeze. I'll add an optional trailing parameter, `frozenColumns`, defaulting to 0. It counts leading columns of the grid, starting at `firstCol`, to keep in view. Making it a count rather than an absolute column number keeps it in the same terms as the rest of the signature, which already describes the grid by `firstCol` and `lastCol`. A caller can then say "keep the first label column" without working out sheet coordinates. Putting it last, with a default, means every existing call compiles unchanged. The positional calls pass five arguments, and the one that passes `fitWidths: false` does so by name, so nothing shifts.

I considered having callers freeze columns themselves after `Finish` returns, using `ws.SheetView.FreezeColumns`. The split would then be spread across callers, and each would have to remember that Excel freezes from column A. I'd rather keep that knowledge in one place. So I'll move the pane logic into a small private helper, `FreezePanes`, which `Finish` calls where `FreezeRows` stands now. The helper clamps the count and turns it into a sheet column, then calls `ws.SheetView.Freeze(headerRow, lastFrozenCol)`. That call sets the row and column split together.

When `frozenColumns` is 0 or negative, the helper calls `FreezeRows(headerRow)` exactly as today. Sheets whose callers pass nothing therefore get the identical view.

A count larger than the grid is held to the grid's width, `lastCol - firstCol + 1`, so the frozen pane never extends past the table into empty columns. The early return at the top of `Finish` already rejects `lastCol < firstCol` and `headerRow < 1`. The helper therefore always sees a width of at least 1 and a positive header row.

Panes in Excel always start at column A. If `firstCol` is greater than 1, the columns to its left are frozen as well. I'll say so in the comment above `Finish` rather than try to avoid it, because there is no way to avoid it.

Some examples, all with a header on row 5 of an eight-column grid starting at column 1:
- Today, or with `frozenColumns` 0: only rows 1 to 5 are frozen.
- With `frozenColumns` 1: `Freeze(5, 1)` pins rows 1 to 5 and column A.
- With `frozenColumns` 20: the count is clamped to 8, giving `Freeze(5, 8)`.
- With a grid starting at column 3 and `frozenColumns` 2: the last frozen column is 4, so columns A to D stay in view.

The autofilter, the body borders, the width fitting and the header underline that follow in `Finish` are untouched. The freeze is still set up before them, just as `FreezeRows` was. `Body` and the other helpers do not deal with panes, so they need nothing.

The class comment at the top describes the layout as a frozen header row with an autofilter and sensible widths. I'll add a sentence there so it mentions the optional frozen label columns. The comment above `Finish` gets the parameter's meaning next to the existing note on `fitWidths`. The line comment at the freeze call changes to mention columns as well as rows.

A test should pin down several things:
- A call without the new argument still leaves `SplitRow` equal to the header row and `SplitColumn` at 0.
- `frozenColumns` 1 with `firstCol` 1 gives a column split of 1.
- An oversized count is held to `lastCol`.
- A negative count behaves like 0.
- An offset grid freezes through `firstCol + frozenColumns - 1`.

@@ -7,6 +7,7 @@
 {
     // The layout used across every export workbook: a title block on top, then a coloured
     // header row frozen below it, an autofilter across it, and sensible column widths.
+    // Leading label columns can also be kept in view when a wide grid scrolls sideways.
     internal static class XlsxStyle
     {
         private static readonly XLColor TextColour = XLColor.FromArgb(0x1F, 0x29, 0x37);
@@ -64,15 +65,18 @@
         }
 
         // fitWidths: false leaves the columns' widths alone.
+        // frozenColumns: how many of the grid's leading columns, counted from firstCol, stay in
+        // view when the sheet scrolls right; 0 freezes the header rows only. Excel freezes from
+        // column A, so any columns left of firstCol are held as well.
         internal static void Finish(IXLWorksheet ws, int headerRow, int firstCol, int lastCol, int lastRow,
-            bool fitWidths = true)
+            bool fitWidths = true, int frozenColumns = 0)
         {
             if (headerRow < 1 || lastCol < firstCol) return;
             // A lone header row is still styled as a one-row body.
             if (lastRow < headerRow) lastRow = headerRow;
 
-            // Freeze the rows down to and including the header.
-            ws.SheetView.FreezeRows(headerRow);
+            // Freeze the rows down to and including the header, and the leading columns asked for.
+            FreezePanes(ws, headerRow, firstCol, lastCol, frozenColumns);
             bool hasData = lastRow > headerRow;
 
             // Autofilter on the header, ACROSS THE DATA ONLY: over a lone header row that
@@ -87,6 +91,24 @@
             IXLRange header = ws.Range(headerRow, firstCol, headerRow, lastCol);
             header.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
             header.Style.Border.BottomBorderColor = HeaderBorder;
+        }
+
+        // Freezes rows 1 to headerRow and, when frozenColumns > 0, columns A through the last of
+        // the grid's first frozenColumns columns. A count beyond the grid is held to its width,
+        // so the pane never runs past lastCol.
+        private static void FreezePanes(IXLWorksheet ws, int headerRow, int firstCol, int lastCol,
+            int frozenColumns)
+        {
+            int width = lastCol - firstCol + 1;
+            if (frozenColumns > width) frozenColumns = width;
+            if (frozenColumns <= 0)
+            {
+                ws.SheetView.FreezeRows(headerRow);
+                return;
+            }
+
+            int lastFrozenCol = firstCol + frozenColumns - 1;
+            ws.SheetView.Freeze(headerRow, lastFrozenCol);
         }
 
         // The BODY alone: grid lines + widths. `extraWidth` is added to every column's fitted width.
